Cool-downs can only be started at full length today. When the server reports a skill whose cool-down is already partly over, for example after a reconnect, the client has no way to show the time actually left. Effects that shorten or reset a cool-down can't be applied either. The only options are waiting it out or restarting it at full length. The time manager needs to support these cases while keeping each started cool-down's entry in place so skill buttons keep drawing:

- start a cool-down with a given time left, kept within its full length
- take seconds off a running cool-down
- end one or all cool-downs at once
- tell whether a cool-down is ready

Right now `SetCoolDown(index, maxTime)` builds a fresh `CoolDownItem` with `CurTime` and `MaxTime` both set to `maxTime` and stores it under the index. `Tick` then lowers every item's `CurTime` by the frame delta, never below zero. That is the only way `CurTime` ever changes. A cool-down always starts full and runs down at the frame rate.

Two common situations don't fit that. First, the server often knows a skill is still cooling down when the client learns of it, for instance on entering the world or after a reconnect. It then has a remaining time as well as a full length. Second, game effects like "reduce cool-down by N seconds" or "reset all cool-downs" need to touch a running item.

A caller could reach into the item from `GetCoolDownData` and write `CurTime` directly. But then every caller must handle the missing index, clamp at zero and keep `CurTime` within `MaxTime`. The item is a plain data holder, so nothing enforces that, and the display divides `CurTime` by `MaxTime`.

I'll add a three-argument `SetCoolDown(index, maxTime, remainTime)`. It stores `MaxTime = maxTime` and `CurTime` clamped into the range 0 to `maxTime`. The existing two-argument form becomes a call to it with `remainTime` equal to `maxTime`.

- For any non-negative length the two-argument form behaves exactly as before: `SetCoolDown(3, 8.0f)` still gives `CurTime` 8, `MaxTime` 8.
- The new form with `SetCoolDown(3, 8.0f, 5.0f)` gives `CurTime` 5, `MaxTime` 8, so a fill of `CurTime / MaxTime` starts at 0.625 instead of 1.
- A remaining time larger than the length, say 12 on a length of 8, is cut to 8.
- A negative remaining time becomes 0, so the skill shows as ready.

The only shift for existing callers is a negative `maxTime`. It used to leave a negative `CurTime` until the next `Tick` clamped it. Now it is zero at once. No caller should pass that, and the visible result after one frame is the same.

For shortening I'll add `ReduceCoolDown(index, seconds)`. It looks the item up with `TryGetValue`, the same way `GetCoolDownData` does, and does nothing for an index that was never started. It subtracts the seconds and clamps the result into 0 to `MaxTime`.

- The lower clamp is the same `Math.Max(0.0f, …)` that `Tick` uses.
- The upper clamp stops a negative argument from pushing `CurTime` above `MaxTime`, which would give a fill above 1.

Example: with `CurTime` 5 and `MaxTime` 8:

- reducing by 2 leaves 3;
- reducing by 10 leaves 0;
- reducing by -10 leaves 8.

Ending cool-downs early is the case where I must not take the obvious route of removing the entry from the dictionary. The skill button code fetches the item with `GetCoolDownData` and reads `item.CurTime` without checking for null. A removed entry would make that fetch return null and throw on the next draw.

So `FinishCoolDown(index)` and `FinishAllCoolDowns()` set `CurTime` to zero and leave the item in place. The button then sees a finished cool-down, exactly as it does after `Tick` runs one out.

`FinishAllCoolDowns` walks `m_coolDowns.Values` and assigns a field on each item. Like `Tick`, it doesn't change the dictionary itself, so iterating while writing is safe.

Reading the time left is also clumsy today: callers fetch the item, check for null, then read `CurTime`. I'll add `GetCoolDownRemain(index)`, which returns `CurTime`, or 0 for an index never started. An unknown skill then simply counts as not cooling down. For callers that already hold an item, `CoolDownItem` gets an `IsReady` property that is true when `CurTime <= 0`. It is read-only and computed, so the two public fields and their use stay exactly as they are.

I'm leaving the rest of the manager alone: the server-time sync, `GetServerGMTTime`, `GetSeverTimeStampDelta`, the static stamp fields and `Tick`. None of them is part of this need, and the time-stamp values go over the wire.

I'll update the class summary, which today mentions cool-downs only in "Server time and cool-downs", to say that cool-downs can start part-way, be shortened or be finished. The old `SetCoolDown` comment, "Starts (or restarts) cool-down index with maxTime seconds", stays true of the two-argument form.

A test should pin down the following:

- The two-argument form still yields equal `CurTime` and `MaxTime`.
- The three-argument form clamps 12 on a length of 8 down to 8, and -1 up to 0.
- `ReduceCoolDown` on an unknown index leaves `GetCoolDownData` returning null, so no entry is created.
- After `FinishAllCoolDowns`, every previously set index still returns a non-null item with `CurTime` 0, its `IsReady` is true, and `MaxTime` is unchanged.

@@ -7,11 +7,19 @@
 {
     public float CurTime;
     public float MaxTime;
+
+    /// <summary>True once no time is left.</summary>
+    public bool IsReady
+    {
+        get { return CurTime <= 0.0f; }
+    }
 }
 
 /// <summary>
 /// Server time and cool-downs. The server's time sync (protocol 31) gives its GMT seconds and its
 /// millisecond time stamp; both then run on from the moment the sync arrived.
+/// Cool-downs count down in Tick; they can also start part-way through, be shortened or be finished
+/// early, and a started cool-down keeps its item so displays always find it.
 /// </summary>
 public class ECTimeManager
 {
@@ -68,8 +76,17 @@
     /// <summary>Starts (or restarts) cool-down index with maxTime seconds.</summary>
     public void SetCoolDown(int index, float maxTime)
     {
+        SetCoolDown(index, maxTime, maxTime);
+    }
+
+    /// <summary>
+    /// Starts (or restarts) cool-down index of maxTime seconds with only remainTime seconds left,
+    /// as when the server reports a cool-down already under way. remainTime is kept within 0 and maxTime.
+    /// </summary>
+    public void SetCoolDown(int index, float maxTime, float remainTime)
+    {
         CoolDownItem item = new CoolDownItem();
-        item.CurTime = maxTime;
+        item.CurTime = Math.Max(0.0f, Math.Min(remainTime, maxTime));
         item.MaxTime = maxTime;
         m_coolDowns[index] = item;
     }
@@ -80,6 +97,33 @@
         return m_coolDowns.TryGetValue(index, out item) ? item : null;
     }
 
+    /// <summary>Seconds left on cool-down index; 0 if it was never started.</summary>
+    public float GetCoolDownRemain(int index)
+    {
+        CoolDownItem item;
+        return m_coolDowns.TryGetValue(index, out item) ? item.CurTime : 0.0f;
+    }
+
+    /// <summary>Takes seconds off cool-down index, kept within 0 and its full length. Does nothing if it was never started.</summary>
+    public void ReduceCoolDown(int index, float seconds)
+    {
+        CoolDownItem item;
+        if (m_coolDowns.TryGetValue(index, out item))
+        {
+            item.CurTime = Math.Max(0.0f, Math.Min(item.MaxTime, item.CurTime - seconds));
+        }
+    }
+
+    /// <summary>Ends cool-down index at once; its item stays so displays show it ready.</summary>
+    public void FinishCoolDown(int index)
+    {
+        CoolDownItem item;
+        if (m_coolDowns.TryGetValue(index, out item))
+        {
+            item.CurTime = 0.0f;
+        }
+    }
+
     public void Tick(float fDeltaTime)
     {
         foreach (CoolDownItem item in m_coolDowns.Values)
@@ -87,4 +131,13 @@
             item.CurTime = Math.Max(0.0f, item.CurTime - fDeltaTime);
         }
     }
+
+    /// <summary>Ends every cool-down at once; all items stay so displays show them ready.</summary>
+    public void FinishAllCoolDowns()
+    {
+        foreach (CoolDownItem item in m_coolDowns.Values)
+        {
+            item.CurTime = 0.0f;
+        }
+    }
 }
